The vertical label ignores half of its TextAlign setting. Choosing a top, middle or bottom value makes no difference: the text always sits against the left edge of the control, so in a label wider than its text there is no way to center it across the strip or push it to the far side. All nine alignment values should place the text differently, judged as you read along it. Labels using a top value, or none, must look exactly as they do now; labels already set to middle or bottom will move.

The paint code moves the origin to the bottom-left corner and rotates by 270 degrees. After that the x axis runs up the control, and the y axis runs from the left edge towards the right. The text is then drawn at an x offset called textLength and a y offset that is the literal 0. So whatever the alignment says, the top of the first line lies against the left edge of the control.

The two conditions that set textLength show where the information is lost. One groups BottomCenter, MiddleCenter and TopCenter together, the other groups BottomRight, MiddleRight and TopRight. Each picks out the horizontal half of the value and discards the vertical half. The comment above them says so openly, so this is a known limit of the painting rather than a slip in arithmetic, but the property still accepts all nine values and offers them as if they all meant something.

What is needed is a second offset, computed like the first but across the control. The space available there is the width of the control, and the space the text takes is the height of the measured string, because the text has been turned on its side. Middle should use half of the difference and bottom the whole difference. Top should stay at 0, which is what every value gets today.

Take a control of width 24 and height 100, with text that measures 40 wide and 14 high, and TextAlign set to MiddleCenter. The present lines give textLength as (100 - 40)/2, which is 30, and draw at 30 and 0. The new lines give the same 30 along the text and (24 - 14)/2, which is 5, across it. The text keeps its place up the control and moves 5 units in from the left edge.

With BottomRight in the same control, the present lines draw at 60 and 0, exactly where TopRight draws. The new lines draw at 60 and 10, so the underside of the text reaches the right edge. TopRight still gives 60 and 0. That pair is the plainest demonstration of the fault, since today the two settings cannot be told apart on screen.

I want the arithmetic in one place, because both directions need the same three cases. GetTextOffset takes an alignment, the available length and the used length, and returns 0, half of the difference or all of it. StringAlignment already has Near, Center and Far, and it lives in System.Drawing with the other drawing types, so no enumeration of my own is needed. The two readings of labelTextAlign become two small methods, one along the text and one across it.

The other route would be to hand a StringFormat with Alignment and LineAlignment to DrawString and drop the measuring altogether. It is shorter, but it changes how the text is positioned for every centered and right-aligned label, and I cannot be sure that trailing spaces or rounding would come out the same. It would also shift the shorter lines of a text with line breaks. Keeping MeasureString and the existing formula means the offset up the control is computed from the same numbers as before.

Compatibility matters most for the classification map, which sets TextAlign to TopCenter and switches its text between "Number of Documents" and "percent". TopCenter maps to Center along the text and Near across it, so the result is the old centering formula with a y offset of 0. That label should not move at all. Any label set to a middle or bottom value will move, and that is the purpose of the change.

A label whose TextAlign is never assigned needs care, because the backing field probably starts at zero and zero is not a member of ContentAlignment. Today such a value matches neither condition and the text is drawn at 0 and 0. Both new readings therefore test only for the center and far groups and fall through to Near for everything else. I do not want to introduce a default such as MiddleCenter here, since that would move labels nobody asked to move.

Text that does not fit already produces a negative offset along the control: a string 120 long in a height of 100 gives -10 when centered and -20 when right-aligned. I leave that unclamped, and the new direction behaves the same way. In a control 10 wide, text 14 high gets -2 for middle and -4 for bottom, so it overflows evenly on both sides or past the left edge. Clamping one direction and not the other would be harder to explain than either rule.

A text with line breaks is measured as a whole, so the whole block is centered or pushed to the far side. Its lines still begin at a common start within the block, as they do now. Measuring now happens for left-aligned text as well, because the height is needed whichever horizontal value is set; that is one more MeasureString call per paint for those labels, which is negligible next to drawing the string.

Repainting needs no new code. OnResize already calls Invalidate for any change of size, and the TextAlign setter does so too. Only the explanation in OnResize is too narrow, since it speaks of the height alone while the width now matters for middle and bottom. The opening comment has the same gap, and the comment on the rotated axes should say what the y offset means, because that is the part a reader is most likely to get backwards. A short remark on the property explains that top means the left edge of the control.

A test should paint the control into a bitmap and compare the bounds of the text pixels. For a label wider than its text, TopCenter, MiddleCenter and BottomCenter should share the same vertical extent and sit progressively further to the right. The left, center and right values should climb the control while keeping the same horizontal position. An unassigned TextAlign should paint exactly like TopLeft, and widening a BottomLeft label should carry its text along with the right edge.

@@ -1,7 +1,8 @@
 /*
  * A control that paints its text rotated to read from bottom to top, after filling its background
  * with BackColor. Setting Text or TextAlign repaints it, and so does a resize, so the alignment
- * follows the new height.
+ * follows the new size. TextAlign is read along the text: left, center and right place it from the
+ * bottom of the control to the top, and top, middle and bottom from the left edge to the right.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,23 @@
     }
     #endregion
     
+    // Offset at which text of the length used starts within the length available. It is negative
+    // when centered or far text does not fit.
+    private static float GetTextOffset(StringAlignment alignment, float available, float used)
+    {
+      if(alignment == StringAlignment.Center)
+      {
+        return (available - used)/2;
+      }
+
+      if(alignment == StringAlignment.Far)
+      {
+        return available - used;
+      }
+
+      return 0.0F;
+    }
+
     protected override void OnPaint(PaintEventArgs e)
     {
       Color formBackColor = this.BackColor;
@@ -58,32 +76,27 @@
 
       // Moving the origin to the bottom-left corner and rotating by 270 degrees makes the x axis
       // run up the control, so the x offset given to DrawString is the distance from the bottom.
+      // The y axis then runs from left to right, so the y offset is the distance from the left edge.
       float oX = 0F;
       float oY = height;
 
       e.Graphics.TranslateTransform(oX, oY);
       e.Graphics.RotateTransform(270.0F);
-      float textLength = 0.0F;
-      // Only the horizontal part of the alignment counts; e.g. height 100 and text 40 wide give 30
-      // for center and 60 for right, while left stays at 0.
-      if(labelTextAlign == ContentAlignment.BottomCenter ||  labelTextAlign == ContentAlignment.MiddleCenter ||  labelTextAlign == ContentAlignment.TopCenter)
-      {
-        SizeF stringSize = e.Graphics.MeasureString(labelText, this.Font);
-        textLength = (this.Size.Height - stringSize.Width)/2;
-      }
 
-      if(labelTextAlign == ContentAlignment.BottomRight ||  labelTextAlign == ContentAlignment.MiddleRight ||  labelTextAlign == ContentAlignment.TopRight)
-      {
-        SizeF stringSize = e.Graphics.MeasureString(labelText, this.Font);
-        textLength = this.Size.Height - stringSize.Width;
-      }
+      // Both parts of the alignment count; e.g. height 100 and text 40 wide give 30 for center and
+      // 60 for right, and width 24 and text 14 high give 5 for middle and 10 for bottom, while left
+      // and top stay at 0.
+      SizeF stringSize = e.Graphics.MeasureString(labelText, this.Font);
+      float alongOffset = GetTextOffset(GetAlignmentAlongText(), height, stringSize.Width);
+      float acrossOffset = GetTextOffset(GetAlignmentAcrossText(), width, stringSize.Height);
 
-      e.Graphics.DrawString(this.Text, this.Font, sbText, textLength, 0);
+      e.Graphics.DrawString(this.Text, this.Font, sbText, alongOffset, acrossOffset);
     }
 
     protected override void OnResize(EventArgs e)
     {
-      // Centered and right placement depend on the height, so a resize must repaint.
+      // Centered and right placement depend on the height, middle and bottom placement on the
+      // width, so a resize must repaint.
       Invalidate();
       base.OnResize (e);
     }
@@ -102,6 +115,8 @@
       }
     }
 
+    // The alignment is meant as seen when reading the text, so top is the left edge of the control
+    // and left is its bottom edge.
     [Category("Verticallabel"), Description("Text Alignment")]
     public ContentAlignment TextAlign
     {
@@ -115,5 +130,37 @@
         Invalidate();
       }
     }
+
+    // Left, center or right. Any other value, such as one never set, counts as left.
+    private StringAlignment GetAlignmentAlongText()
+    {
+      if(labelTextAlign == ContentAlignment.BottomCenter || labelTextAlign == ContentAlignment.MiddleCenter || labelTextAlign == ContentAlignment.TopCenter)
+      {
+        return StringAlignment.Center;
+      }
+
+      if(labelTextAlign == ContentAlignment.BottomRight || labelTextAlign == ContentAlignment.MiddleRight || labelTextAlign == ContentAlignment.TopRight)
+      {
+        return StringAlignment.Far;
+      }
+
+      return StringAlignment.Near;
+    }
+
+    // Top, middle or bottom. Any other value, such as one never set, counts as top.
+    private StringAlignment GetAlignmentAcrossText()
+    {
+      if(labelTextAlign == ContentAlignment.MiddleLeft || labelTextAlign == ContentAlignment.MiddleCenter || labelTextAlign == ContentAlignment.MiddleRight)
+      {
+        return StringAlignment.Center;
+      }
+
+      if(labelTextAlign == ContentAlignment.BottomLeft || labelTextAlign == ContentAlignment.BottomCenter || labelTextAlign == ContentAlignment.BottomRight)
+      {
+        return StringAlignment.Far;
+      }
+
+      return StringAlignment.Near;
+    }
   }
 }
